Shoulder-button stepping through the TV weapon bar relies on group limits worked out only when the compound bow slot or the medikit slot is highlighted. If items appear or disappear afterwards, the limits go stale. A newly gained item can become unreachable. The highlight can also slide out of its group, for example from the mirror onto the campfire logs. Or it can run past the gas can and land on no slot at all. The mirror/mines limit is also miscounted when only the mines are hidden. Shoulder navigation should use the items visible at the moment of each press and stay inside the highlighted slot's group (slots 0–6 or 7–10). It should never leave the selection on a slot that does not exist.

Today the left and right shoulder buttons call WeaponsLeftSelect and WeaponsRightSelect. Each one moves SelectionNo by a single step unless SelectionNo equals one of the bound fields. After that, a fixed if-chain skips every slot whose object is inactive and activates the first visible one. The bounds split the bar into two groups. FirstMinNo and FirstMaxNo cover slots 0 to 6, and SecondMinNo and SecondMaxNo cover 7 to 10. The documented intent is that a shoulder holds at the edge of its group instead of spilling into the other one.

The weakness is when those bounds are computed. FirstMaxNo is set only inside CompoundBowButtonActivate, and SecondMinNo and SecondMaxNo only inside MediKitsButtonActivate. Nothing refreshes them when an item is picked up, used up or built. Until MediKitsButtonActivate has run once, the second pair holds whatever it started with. So the step decision rests on visibility from some earlier moment, while the skipping chain reads visibility now. When the two disagree, the navigation misbehaves.

A stale example: the bar opens with the whistle visible and the strap hidden, so FirstMaxNo becomes 2. The player then gains straps. With the whistle highlighted, a left press finds SelectionNo equal to FirstMaxNo and takes no step. The chain lands on slot 2 again and re-highlights the whistle. The strap stays unreachable by shoulder until slot 0 is highlighted again and FirstMaxNo is recomputed.

The second-group minimum is also wrong on its own terms. MediKitsButtonActivate starts SecondMinNo at 7 and adds one for each of mirror and mines that is hidden. With the mirror visible and the mines hidden, that gives 8, although 8 is hidden and 7 is the lowest visible slot. From the medikit (9), a right press steps to 8, skips the hidden mines and lands on the mirror at 7. A second right press compares 7 against FirstMinNo 0 and SecondMinNo 8, matches neither, and steps to 6. If the add-logs button is visible, the highlight has now crossed into the first group.

The first-group floor has a similar gap. FirstMaxNo starts at 1 and is never lower, even when nothing in 1 to 6 is visible. A left press from slot 0 then steps, the ascending chain skips 1 through 6, and it carries on into the mirror and beyond. If the gas can is hidden too, the chain's last branch increments SelectionNo to 11. Nothing is activated, so the old highlight keeps showing, but SelectionNo now names no slot and Y matches nothing. The same overshoot happens from 9 whenever SecondMaxNo still says 10 after the gas can has vanished.

My fix has two parts. First, one helper recomputes all four bounds from live visibility. Both shoulder methods call it at the start of each press, and it replaces the inline calculations in CompoundBowButtonActivate and MediKitsButtonActivate so that every bound comes from a single rule. Second, the step test changes from "not equal to either bound" to an ordered comparison against the bound of the group the highlight is in. A right press steps only while SelectionNo is above the current group's minimum, and a left press only while it is below the current group's maximum. When no step is allowed, the method returns before the chain runs.

I keep the existing skipping chains rather than replacing them with a loop or a slot table. They are correct once the step is bounded by a visible slot. The bound helper defines each maximum as the highest visible slot and each minimum as the lowest visible slot, with slot 0 always counted as visible. A left step from below the group maximum therefore always meets an active slot at or before that maximum, and the ascending chain stops there. The same holds downward for a right step and the group minimum, and slot 0 always accepts in the first group. Neither direction can cross into the other group or run past 10.

Group membership comes from SelectionNo itself: up to 6 is the first group, 7 and above the second. I give the layout three private constants (6, 7 and 10) instead of scattering the literals. The one awkward case is a second group with nothing visible. I handle it by starting SecondMinNo at 10 and SecondMaxNo at 7, crossed on purpose. Any SelectionNo from 7 to 10 is then at or below the minimum and at or above the maximum, so neither shoulder moves. The helper's comment has to say this plainly, since the crossed pair looks like a mistake otherwise.

Returning early has a visible side effect. The old code still ran the chain when it did not step, which re-triggered the current slot's Activate and restarted its highlight. Now a press at the group edge does nothing, and the highlight simply stays. A current slot that has become hidden also stays selected until the player moves off it. That beats the old behaviour of walking down the chain into whatever visible slot lay below. The guards in Update, SelectionNo below 10 for left and above 0 for right, stay as they are and remain consistent with the new bounds.

The four public bound fields keep their names and remain in use. Their values change slightly. FirstMaxNo can now be 0, SecondMinNo is the true lowest visible slot, and an empty second group shows as the crossed pair. As far as I know of the program, other scripts call CompoundBowButtonActivate, AllScreensReset and the other Activate methods but probably never read these bounds, so nothing outside should notice. CompoundBowButtonActivate and MediKitsButtonActivate still refresh the bounds at the same points as before. They now refresh all four, not only their own pair.

Under the new lines, the stale example behaves as expected. With the whistle highlighted and the strap newly visible, the refresh gives FirstMaxNo 3, so 2 is below the maximum. The step lands on 3 and StrapButtonActivate runs. In the mirror case, the refresh sees the mirror visible and gives SecondMinNo 7. From the mirror, a right press finds 7 not above 7 and returns, so the highlight stays in the second group. From the medikit with the mirror and mines both hidden, SecondMinNo is 9, and a right press likewise stays put. That matches the behaviour the old comment described for that case.

Several comments become false and need updating. These are the doc comment on the bound fields, which claims the bounds are only recomputed in two places; the docs of both shoulder methods; the CompoundBowButtonActivate summary about the first group's upper bound; the MediKitsButtonActivate comment describing the additive count; and two comments in Update. One of those says the shoulders move within 0 to 10, and the other says re-highlighting slot 0 recomputes FirstMaxNo.

A test should toggle item objects between presses and check that the next press honours the change. It should also check that repeated presses in one direction never move SelectionNo from a slot of 6 or below to one of 7 or above, or the reverse. Two more cases matter: a second group with nothing visible, where neither shoulder changes SelectionNo, and a hidden gas can, where SelectionNo never exceeds 10. The mirror-visible, mines-hidden layout deserves its own case, because it is where the old count went wrong.

@@ -31,11 +31,16 @@
     [Header("Game Screen")]
     public bool CanPressLeftShoulder, CanPressRightShoulder;
     /// <summary>
-    /// Bounds for shoulder stepping on the weapon bar. FirstMaxNo is recomputed only in
-    /// CompoundBowButtonActivate, and SecondMinNo/SecondMaxNo only in MediKitsButtonActivate. They
-    /// therefore reflect item visibility at the time of those calls.
+    /// Bounds for shoulder stepping on the weapon bar: slots 0 to 6 form the first group and 7 to
+    /// 10 the second. RefreshWeaponGroupBounds recomputes all four from live item visibility on
+    /// every shoulder press, and CompoundBowButtonActivate and MediKitsButtonActivate refresh them
+    /// too, so items that appear or disappear are taken into account at the next press.
     /// </summary>
     public int FirstMinNo, FirstMaxNo, SecondMinNo, SecondMaxNo;
+    // Weapon bar layout: last slot of the first group, first slot of the second, last slot.
+    const int LastFirstGroupSlot = 6;
+    const int FirstSecondGroupSlot = 7;
+    const int LastWeaponSlot = 10;
     // Archery Hit
     public bool ArcheryHit, ArcheryCanPress;
     // Game Screen Animations
@@ -244,7 +249,7 @@
                 if (player.GetButtonDown("LeftTopShoulder") == true)
                 {
                     // The left shoulder steps to higher indices and the right shoulder to lower
-                    // ones, within 0..10.
+                    // ones, staying inside the group (0..6 or 7..10) of the highlighted slot.
                     if(SelectionNo < 10) { WeaponsLeftSelect(); return; }
                 }
 
@@ -261,8 +266,8 @@
                         // Compound bow or pistol
                         if(this.AIHumanCharacterController.ItemPistolCompoundObj.activeSelf == true) { this.AIHumanCharacterController.UsePistol(); }
                         else { this.AIHumanCharacterController.UseCompoundBow(); }
-                        // Re-highlighting slot 0 also recomputes FirstMaxNo from current item
-                        // visibility.
+                        // Re-highlighting slot 0 also recomputes the weapon group bounds from
+                        // current item visibility.
                         CompoundBowButtonActivate();
                         return;
                     }
@@ -465,10 +470,11 @@
 	}
 
     /// <summary>
-    /// Steps the highlight to the previous visible slot. After one decrement, the descending
-    /// if-chain skips each slot whose object is inactive. An active slot's Activate sets
-    /// SelectionNo to that same index, so no lower check matches and the chain stops. Slot 0 always
-    /// accepts. Reordering the checks breaks the skipping.
+    /// Steps the highlight to the previous visible slot of its own group. The bounds are refreshed
+    /// first; a step happens only while SelectionNo is above the group's lowest visible slot. After
+    /// one decrement, the descending if-chain skips each slot whose object is inactive. An active
+    /// slot's Activate sets SelectionNo to that same index, so no lower check matches and the chain
+    /// stops. Slot 0 always accepts. Reordering the checks breaks the skipping.
     /// </summary>
     public void WeaponsRightSelect()
     {
@@ -477,12 +483,18 @@
             return;
         }
 
-        // No step happens at FirstMinNo or SecondMinNo. Example: with mirror and mines hidden,
-        // SecondMinNo is 9, so from medikit (9) the highlight stays on 9.
-        if(SelectionNo != FirstMinNo && SelectionNo != SecondMinNo)
-        {
-            SelectionNo--;
-        }
+        // The group minimum is a visible slot (slot 0 always is), so once a step happens the chain
+        // below stops on it or earlier and never leaves the group. Example: with mirror and mines
+        // hidden, SecondMinNo is 9, so from medikit (9) the highlight stays on 9.
+        RefreshWeaponGroupBounds();
+        int groupMin = SelectionNo <= LastFirstGroupSlot ? FirstMinNo : SecondMinNo;
+
+        if(SelectionNo <= groupMin)
+        {
+            return;
+        }
+
+        SelectionNo--;
 
         if(SelectionNo == 9)
         {
@@ -534,8 +546,9 @@
     }
 
     /// <summary>
-    /// Counterpart of WeaponsRightSelect: one increment, then an ascending if-chain skips inactive
-    /// slots up to gas can (10).
+    /// Counterpart of WeaponsRightSelect: after the bounds are refreshed, one increment while
+    /// SelectionNo is below the group's highest visible slot, then an ascending if-chain skips
+    /// inactive slots up to that slot.
     /// </summary>
     public void WeaponsLeftSelect()
     {
@@ -544,12 +557,18 @@
             return;
         }
 
-        // No step happens at FirstMaxNo or SecondMaxNo. Example: with only the whistle visible
-        // among slots 2 to 6, FirstMaxNo is 2, so the left shoulder holds on the whistle.
-        if(SelectionNo != FirstMaxNo && SelectionNo != SecondMaxNo)
-        {
-            SelectionNo++;
-        }
+        // The group maximum is a visible slot, so the chain below stops on it or earlier and never
+        // runs past gas can (10). Example: with only the whistle visible among slots 2 to 6,
+        // FirstMaxNo is 2, so the left shoulder holds on the whistle.
+        RefreshWeaponGroupBounds();
+        int groupMax = SelectionNo <= LastFirstGroupSlot ? FirstMaxNo : SecondMaxNo;
+
+        if(SelectionNo >= groupMax)
+        {
+            return;
+        }
+
+        SelectionNo++;
 
         if (SelectionNo == 1)
         {
@@ -605,8 +624,52 @@
     }
 
     /// <summary>
-    /// Highlights slot 0 and opens the weapon bar; this is where the first group's upper bound is
-    /// recomputed.
+    /// Recomputes the weapon group bounds from the items visible right now. FirstMaxNo is the
+    /// highest visible slot from 1 to 6, or 0 when none is. SecondMinNo and SecondMaxNo are the
+    /// lowest and highest visible slots from 7 to 10. When none of 7 to 10 is visible,
+    /// SecondMinNo is 10 and SecondMaxNo is 7, so neither shoulder steps inside that group.
+    /// </summary>
+    void RefreshWeaponGroupBounds()
+    {
+        bool pistolOrCrossbow = this.AIHumanCharacterController.ItemPistolCrossbowObj.activeSelf == true ||
+            this.AIHumanCharacterController.ItemPistolObj.activeSelf == true;
+        bool mirror = this.AIHumanCharacterController.ItemMirrorObj.activeSelf == true;
+        bool mines = this.AIHumanCharacterController.ItemMinesObj.activeSelf == true;
+        bool mediKit = this.AIHumanCharacterController.ItemMediKitObj.activeSelf == true;
+        bool gasCan = this.AIHumanCharacterController.ItemGasCanObj.activeSelf == true;
+
+        // Later checks overwrite earlier ones, so FirstMaxNo ends as the highest visible slot.
+        // Slot 0 always counts as visible, which makes 0 the floor.
+        FirstMinNo = 0;
+        FirstMaxNo = 0;
+
+        if(pistolOrCrossbow) { FirstMaxNo = 1; }
+        if(this.AIHumanCharacterController.ItemWhistleObj.activeSelf == true) { FirstMaxNo = 2; }
+        if(this.AIHumanCharacterController.ItemStrapObj.activeSelf == true) { FirstMaxNo = 3; }
+        if(this.AIHumanCharacterController.TVNightGooglesButtonObj.activeSelf == true) { FirstMaxNo = 4; }
+        if(this.AIHumanCharacterController.TVCampFireButtonObj.activeSelf == true) { FirstMaxNo = 5; }
+        if(this.AIHumanCharacterController.TVAddLogsButtonObj.activeSelf == true) { FirstMaxNo = 6; }
+
+        // Start crossed so an empty second group allows no step in either direction.
+        SecondMinNo = LastWeaponSlot;
+        SecondMaxNo = FirstSecondGroupSlot;
+
+        // Checked from the top down so SecondMinNo ends as the lowest visible slot...
+        if(gasCan) { SecondMinNo = 10; }
+        if(mediKit) { SecondMinNo = 9; }
+        if(mines) { SecondMinNo = 8; }
+        if(mirror) { SecondMinNo = 7; }
+
+        // ...and from the bottom up so SecondMaxNo ends as the highest.
+        if(mirror) { SecondMaxNo = 7; }
+        if(mines) { SecondMaxNo = 8; }
+        if(mediKit) { SecondMaxNo = 9; }
+        if(gasCan) { SecondMaxNo = 10; }
+    }
+
+    /// <summary>
+    /// Highlights slot 0 and opens the weapon bar; the weapon group bounds are refreshed here so
+    /// they match the items visible when the bar opens.
     /// </summary>
     public void CompoundBowButtonActivate()
     {
@@ -615,32 +678,8 @@
             return;
         }
 
-        // Later checks overwrite earlier ones, so FirstMaxNo ends as the highest visible slot from
-        // 1 to 6, with 1 as the floor. Example: whistle and night goggles visible, campfire and
-        // logs hidden gives 4.
-        FirstMinNo = 0;
-        FirstMaxNo = 1;
-
-        if(this.AIHumanCharacterController.ItemWhistleObj.activeSelf == true)
-        {
-            FirstMaxNo = 2;
-        }
-        if(this.AIHumanCharacterController.ItemStrapObj.activeSelf == true)
-        {
-            FirstMaxNo = 3;
-        }
-        if (this.AIHumanCharacterController.TVNightGooglesButtonObj.activeSelf == true)
-        {
-            FirstMaxNo = 4;
-        }
-        if (this.AIHumanCharacterController.TVCampFireButtonObj.activeSelf == true)
-        {
-            FirstMaxNo = 5;
-        }
-        if (this.AIHumanCharacterController.TVAddLogsButtonObj.activeSelf == true)
-        {
-            FirstMaxNo = 6;
-        }
+        // Example: whistle and night goggles visible, campfire and logs hidden gives FirstMaxNo 4.
+        RefreshWeaponGroupBounds();
 
         TVGameScreen = true;
         SelectionNo = 0;
@@ -839,24 +878,8 @@
             return;
         }
 
-        // Starts at 7 and adds 1 for each of mirror and mines that is hidden. Both hidden gives 9;
-        // only the mirror hidden gives 8.
-        SecondMinNo = 7;
-        SecondMaxNo = 9;
-
-        if(this.AIHumanCharacterController.ItemMirrorObj.activeSelf == false)
-        {
-            SecondMinNo++;
-        }
-        if(this.AIHumanCharacterController.ItemMinesObj.activeSelf == false)
-        {
-            SecondMinNo++;
-        }
-        // SecondMaxNo is 10 when the gas can is visible, otherwise 9.
-        if(this.AIHumanCharacterController.ItemGasCanObj.activeSelf == true)
-        {
-            SecondMaxNo = 10;
-        }
+        // The weapon group bounds are refreshed here as well, from the items visible right now.
+        RefreshWeaponGroupBounds();
 
         // Animation
         this.MediKitsAni.enabled = false;
